Loading a database that uses more than one schema breaks whenever two schemas hold keys with the same name, for example a primary key PK_Customer in both dbo and archive. The primary key query joins constraints by name alone, and both the primary key and foreign key loaders group rows by constraint name only. Columns of different tables end up in one key, and two foreign keys with the same name collide as relations. FillDatabaseSet should build each key from its own schema's rows. Equal foreign key names from different schemas should both become relations.

DatabaseSet rebuilds the keys of a SQL Server database in memory. After the tables are loaded, AddPrimaryKeyConstraints reads INFORMATION_SCHEMA.KEY_COLUMN_USAGE joined with TABLE_CONSTRAINTS, and AddForeignKeyConstraints reads REFERENTIAL_CONSTRAINTS joined twice with KEY_COLUMN_USAGE. Each method then walks the result and gathers the rows of one key by removing rows from the info table as it goes. The primary key loop takes row 0 and scans the rest. The foreign key loop takes row i, scans from i+1 stepping j back after each removal, and steps i back after removing row i.

The flaw is that a constraint is identified only by its name. On the server a constraint name is unique within a schema, not within a database. The primary key query joins TABLE_CONSTRAINTS on CONSTRAINT_NAME only. The grouping loops compare only CONSTRAINT_NAME in the primary key case and FK_NAME in the foreign key case. A database with dbo.Customer and archive.Customer, each keyed by a constraint called PK_Customer on CustomerId, shows what goes wrong.

Under the present lines, each of the two KEY_COLUMN_USAGE rows joins both TABLE_CONSTRAINTS rows named PK_Customer, so four rows come back. The while loop takes the first one, say archive.Customer. The inner loop then pulls in the other three, because their names match. Every one of them is looked up by COLUMN_NAME in archive.Customer's columns, so the column list holds the same column several times. The UniqueConstraint constructor rejects a key that lists a column twice. If the two tables had differently named key columns, the lookup would give null instead, and that is rejected too. Nothing in FillDatabaseSet catches it, so the whole load fails. A subtler case exists as well. A unique constraint in one schema that shares its name with a primary key in another schema matches that primary key's TABLE_CONSTRAINTS row, so its columns are treated as primary key columns.

The foreign key side has the same grouping fault. Its joins already match catalog, schema and name, so the rows themselves are right. But the j loop merges all rows with an equal FK_NAME into one relation and looks their FKCOLUMN_NAME up in the first key's child table. Even when the columns happened to line up, a second relation with the same name could not be added. DataSet relation names must be unique, so Relations.Add throws, and the catch turns that into an ApplicationException.

The fix I want has three parts. Keys are identified by schema plus name. The primary key join also matches catalog and schema. Relation names stay unique in the set. I also want to stop rebuilding keys by deleting rows from the info tables while indexing into them. The remove-and-step-back bookkeeping is the reason the grouping logic is written twice, in two subtly different ways, and adding a schema comparison to both inner loops would make them harder to read still.

So I add one private static helper that takes a filled info DataTable plus the names of its schema and name columns, and returns an ArrayList of groups. Each group is an ArrayList of the DataRows of one constraint. It keeps groups in the order of their first row and rows in query order. Both queries order by schema, constraint name and ordinal position, so each group comes out in key order. The grouping key puts both parts in brackets, doubling any closing bracket, in the same way LoadTables escapes table names. That way a schema "a.b" with a name "c" cannot collide with schema "a" and name "b.c". A Hashtable, from System.Collections which is already imported, finds the group for each row.

I considered letting the helper also open the connection and run the query. That would remove the using blocks from both methods, but the foreign key method runs its whole loop inside its using block. Removing it would shift every line of the DataRelation call by one level for no gain. Keeping the fill where it is and only grouping in the helper leaves the connection handling exactly as it is today.

With groups in hand, the primary key method becomes a foreach over groups. The first row gives the table name and constraint name. A table that is not in the set is now skipped as a whole group rather than one row at a time, with the same outcome. Every row of the group adds its column. The query selects CONSTRAINT_SCHEMA as well and orders by it first. The existing line that adds the UniqueConstraint with the PrimaryKey flag stays as it is. So for the example, the new join yields two rows, the helper makes the groups [archive].[PK_Customer] and [dbo].[PK_Customer] with one row each, and each Customer table gets its own PK_Customer constraint on its own CustomerId. Constraint names are scoped per table in a DataSet, so two tables can both carry that name.

The foreign key query gains KCU1.CONSTRAINT_SCHEMA as FK_SCHEMA and orders by it before the name. Each group then gives the child table, the parent table and PK_NAME from its first row. Parent columns still come from the parent's constraint of that name when one exists, and otherwise from each row's PKCOLUMN_NAME, as the current comment describes. Child columns come from every row's FKCOLUMN_NAME in ordinal order. The unused primaryColumnArrayList and foreignColumnArrayList go away, along with the trailing RemoveAt(i) and i-- and their comment.

For relation names I keep the server name whenever it is free, so in a single-schema database every relation is named exactly as it is now. Only when Relations already contains the name, which after the Clear in AddPrimaryAndForeignKeyConstraints can only be a key of another schema, do I prefix the key's own schema. With dbo.FK_Order_Customer and archive.FK_Order_Customer, the archive group sorts first and keeps "FK_Order_Customer", and the dbo one becomes "dbo.FK_Order_Customer". Today that pair ends in an ApplicationException. The exception message for a failed Relations.Add still names foreignKeyName, so its text is unchanged. The remaining edge is a key whose plain name is literally "dbo.FK_Order_Customer" in some other schema. It would still collide and throw as today, and I accept that.

The private AddPrimaryKeyConstraints(DataTable) overload reads a PrimaryKeyInfo table from the set itself and has the same name-only inner comparison. I fix it in the narrowest way. Its inner loop now also requires the row's schema-qualified table name to equal the one being built, so rows of a same-named key on another table stay for that table. It needs no new column, so any PrimaryKeyInfo table shaped like the old query still works with it.

Callers see no change in single-schema databases. FillDatabaseSet(10) on a dbo-only database builds the same constraints and the same relation names. DatabaseDescriptor's WriteXml output and the update round trips on dbo.Product are therefore unaffected. The comments that described the one-row-at-a-time skipping and the removal bookkeeping are replaced. The FillDatabaseSet comment about primary keys going first still holds, because foreign keys still look up the referenced constraint by name on the parent table.

A test should create two schemas that each have a table with a primary key of the same name. It should also have a foreign key of the same name in each schema. It should check that FillDatabaseSet completes and that each table's PrimaryKey holds only its own columns. It should check that both relations exist, with the second one schema-qualified. A composite key test should check that the columns still come in ordinal order.

@@ -118,7 +118,10 @@
 					for(int j=i+1; j<this.Tables["PrimaryKeyInfo"].Rows.Count; j++){
 						DataRow columnRow = this.Tables["PrimaryKeyInfo"].Rows[j];
 						string compareConstraintName = columnRow["CONSTRAINT_NAME"].ToString();
-						if(constraintName == compareConstraintName){
+						string compareTableName = columnRow["TABLE_SCHEMA"].ToString() + "." + columnRow["TABLE_NAME"].ToString();
+						// Constraint names are only unique within a schema, so a row of a key with the
+						// same name on another table is left for that table.
+						if(constraintName == compareConstraintName && tablename == compareTableName){
 							columnArray.Add(table.Columns[columnRow["COLUMN_NAME"].ToString()]);
 							this.Tables["PrimaryKeyInfo"].Rows.RemoveAt(j);
 							j--;
@@ -131,7 +134,10 @@
 			}
 		}
 		private void AddPrimaryKeyConstraints() {
-			string queryText = "SELECT INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME, INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME, INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_SCHEMA, INFORMATION_SCHEMA.KEY_COLUMN_USAGE.COLUMN_NAME, INFORMATION_SCHEMA.KEY_COLUMN_USAGE.ORDINAL_POSITION from INFORMATION_SCHEMA.KEY_COLUMN_USAGE inner join INFORMATION_SCHEMA.TABLE_CONSTRAINTS on INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME = INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME where INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE='PRIMARY KEY' order by INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME, INFORMATION_SCHEMA.KEY_COLUMN_USAGE.ORDINAL_POSITION";
+			// Constraint names are only unique within a schema, so the join and the grouping use
+			// the schema as well as the name. Joining on the name alone would pair a key column
+			// with every constraint of that name in other schemas.
+			string queryText = "SELECT INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_SCHEMA, INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME, INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME, INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_SCHEMA, INFORMATION_SCHEMA.KEY_COLUMN_USAGE.COLUMN_NAME, INFORMATION_SCHEMA.KEY_COLUMN_USAGE.ORDINAL_POSITION from INFORMATION_SCHEMA.KEY_COLUMN_USAGE inner join INFORMATION_SCHEMA.TABLE_CONSTRAINTS on INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_CATALOG = INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_CATALOG and INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_SCHEMA = INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_SCHEMA and INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME = INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME where INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE='PRIMARY KEY' order by INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_SCHEMA, INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME, INFORMATION_SCHEMA.KEY_COLUMN_USAGE.ORDINAL_POSITION";
 			DataSet tempSet = new DataSet();
 			using(SqlConnection sqlConnection = new SqlConnection(ConnectionString)) {
 				SqlCommand infoCommand = new SqlCommand();
@@ -141,37 +147,46 @@
 				SqlDataAdapter infoTableAdapter = new SqlDataAdapter(infoCommand);
 				infoTableAdapter.Fill(tempSet,"PrimaryKeyInfo");
 			}
-			// Each pass takes the first remaining row and removes every row with the same
-			// constraint name, so one pass builds one whole key. The query orders rows by
-			// constraint and ordinal, so a key PK_Order over OrderId then LineNo gives two rows
-			// and one constraint on (OrderId, LineNo).
-			while (tempSet.Tables["PrimaryKeyInfo"].Rows.Count>0){
+			// Each group holds the rows of one whole key in ordinal order, so a key PK_Order over
+			// OrderId then LineNo gives one group of two rows and one constraint on
+			// (OrderId, LineNo).
+			foreach(ArrayList keyRows in GroupRowsByConstraint(tempSet.Tables["PrimaryKeyInfo"], "CONSTRAINT_SCHEMA", "CONSTRAINT_NAME")) {
+				DataRow tableRow = (DataRow)keyRows[0];
+				string sqlTableName = tableRow["TABLE_SCHEMA"].ToString() + "." + tableRow["TABLE_NAME"].ToString();
+				string constraintName = tableRow["CONSTRAINT_NAME"].ToString();
+				// A key of a table that is not in the set is skipped as a whole.
+				DataTable dataTable = this.Tables[sqlTableName];
+				if(dataTable == null)
+					continue;
 				ArrayList columnArray = new ArrayList();
-				DataRow tableRow = tempSet.Tables["PrimaryKeyInfo"].Rows[0];
-				string sqlTableName = tableRow["TABLE_SCHEMA"].ToString() + "." + tableRow["TABLE_NAME"].ToString();
-				string constraintName = tableRow["CONSTRAINT_NAME"].ToString(); 
-				// A key of a table that is not in the set is skipped one row at a time.
-				DataTable dataTable = this.Tables[sqlTableName]; 
-				if(dataTable == null) {
-					tempSet.Tables["PrimaryKeyInfo"].Rows.RemoveAt(0);
-					continue;
-				}
-				//This is the start of a set of rows for this primary key table
-				columnArray.Add(dataTable.Columns[tableRow["COLUMN_NAME"].ToString()]);
-
-				for(int j=1; j<tempSet.Tables["PrimaryKeyInfo"].Rows.Count; j++){
-					DataRow columnRow = tempSet.Tables["PrimaryKeyInfo"].Rows[j];
-					string compareConstraintName = columnRow["CONSTRAINT_NAME"].ToString();
-					if(constraintName == compareConstraintName){
-						columnArray.Add(dataTable.Columns[columnRow["COLUMN_NAME"].ToString()]);
-						tempSet.Tables["PrimaryKeyInfo"].Rows.RemoveAt(j);
-						j--;
-					}
-				}
+				foreach(DataRow columnRow in keyRows)
+					columnArray.Add(dataTable.Columns[columnRow["COLUMN_NAME"].ToString()]);
 				// The true flag makes this constraint the table's PrimaryKey.
 				dataTable.Constraints.Add(new UniqueConstraint(constraintName, (DataColumn[])columnArray.ToArray(typeof(DataColumn)),true));				
-				tempSet.Tables["PrimaryKeyInfo"].Rows.RemoveAt(0);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Groups the rows of an information schema table by constraint. Constraint names are only
+		/// unique within a schema, so rows belong together when both the schema column and the
+		/// name column match. Groups come in the order of their first row and each keeps the
+		/// order of its rows, which the key queries sort by ordinal position.
+		/// </summary>
+		private static ArrayList GroupRowsByConstraint(DataTable infoTable, string schemaColumn, string nameColumn) {
+			ArrayList groups = new ArrayList();
+			Hashtable groupsByName = new Hashtable();
+			foreach(DataRow infoRow in infoTable.Rows) {
+				// Brackets keep schema "a.b" with name "c" apart from schema "a" with name "b.c".
+				string qualifiedName = "[" + infoRow[schemaColumn].ToString().Replace("]","]]") + "].[" + infoRow[nameColumn].ToString().Replace("]","]]") + "]";
+				ArrayList group = (ArrayList)groupsByName[qualifiedName];
+				if(group == null) {
+					group = new ArrayList();
+					groupsByName[qualifiedName] = group;
+					groups.Add(group);
+				}
+				group.Add(infoRow);
+			}
+			return groups;
 		}
 
 		/// <summary>
@@ -238,10 +253,12 @@
 		/// Although this will add the table constraints, this method runs separately from the
 		/// primary key constraints method (done in fillDataSet), due to the way that 
 		/// adding foreign key constraints has to be done after adding primary key constraints
-		/// when recreating an entire database from this generic collection object
+		/// when recreating an entire database from this generic collection object.
+		/// Foreign keys are told apart by schema as well as by name, since the server only keeps
+		/// their names unique within a schema.
 		/// </summary>
 		private void AddForeignKeyConstraints() {
-			string foreignKeyQuery="SELECT KCU1.CONSTRAINT_NAME AS 'FK_NAME', KCU1.TABLE_NAME AS 'FKTABLE_NAME', KCU1.TABLE_SCHEMA AS 'FKTABLE_SCHEMA', KCU1.COLUMN_NAME AS 'FKCOLUMN_NAME', KCU1.ORDINAL_POSITION AS 'FK_ORDINAL_POSITION', KCU2.TABLE_NAME AS 'PKTABLE_NAME', KCU2.TABLE_SCHEMA AS 'PKTABLE_SCHEMA', KCU2.CONSTRAINT_NAME AS 'PK_NAME', KCU2.COLUMN_NAME AS 'PKCOLUMN_NAME', KCU2.ORDINAL_POSITION AS 'PK_ORDINAL_POSITION' FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS RC JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU1 ON KCU1.CONSTRAINT_CATALOG = RC.CONSTRAINT_CATALOG AND KCU1.CONSTRAINT_SCHEMA = RC.CONSTRAINT_SCHEMA AND KCU1.CONSTRAINT_NAME = RC.CONSTRAINT_NAME JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU2 ON KCU2.CONSTRAINT_CATALOG = RC.UNIQUE_CONSTRAINT_CATALOG AND KCU2.CONSTRAINT_SCHEMA = RC.UNIQUE_CONSTRAINT_SCHEMA AND KCU2.CONSTRAINT_NAME = RC.UNIQUE_CONSTRAINT_NAME AND KCU2.ORDINAL_POSITION = KCU1.ORDINAL_POSITION ORDER BY KCU1.CONSTRAINT_NAME, KCU1.ORDINAL_POSITION";
+			string foreignKeyQuery="SELECT KCU1.CONSTRAINT_SCHEMA AS 'FK_SCHEMA', KCU1.CONSTRAINT_NAME AS 'FK_NAME', KCU1.TABLE_NAME AS 'FKTABLE_NAME', KCU1.TABLE_SCHEMA AS 'FKTABLE_SCHEMA', KCU1.COLUMN_NAME AS 'FKCOLUMN_NAME', KCU1.ORDINAL_POSITION AS 'FK_ORDINAL_POSITION', KCU2.TABLE_NAME AS 'PKTABLE_NAME', KCU2.TABLE_SCHEMA AS 'PKTABLE_SCHEMA', KCU2.CONSTRAINT_NAME AS 'PK_NAME', KCU2.COLUMN_NAME AS 'PKCOLUMN_NAME', KCU2.ORDINAL_POSITION AS 'PK_ORDINAL_POSITION' FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS RC JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU1 ON KCU1.CONSTRAINT_CATALOG = RC.CONSTRAINT_CATALOG AND KCU1.CONSTRAINT_SCHEMA = RC.CONSTRAINT_SCHEMA AND KCU1.CONSTRAINT_NAME = RC.CONSTRAINT_NAME JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU2 ON KCU2.CONSTRAINT_CATALOG = RC.UNIQUE_CONSTRAINT_CATALOG AND KCU2.CONSTRAINT_SCHEMA = RC.UNIQUE_CONSTRAINT_SCHEMA AND KCU2.CONSTRAINT_NAME = RC.UNIQUE_CONSTRAINT_NAME AND KCU2.ORDINAL_POSITION = KCU1.ORDINAL_POSITION ORDER BY KCU1.CONSTRAINT_SCHEMA, KCU1.CONSTRAINT_NAME, KCU1.ORDINAL_POSITION";
 			using(SqlConnection sqlConnection = new SqlConnection(ConnectionString)) {
 				SqlCommand sqlCommand = new SqlCommand();
 				sqlCommand.Connection = sqlConnection;
@@ -251,61 +268,47 @@
 				SqlDataAdapter sqlAdapter = new SqlDataAdapter();
 				sqlAdapter.SelectCommand = sqlCommand;
 				sqlAdapter.Fill(foreignKeyTableSet,"ForeignKeyInfo");
-				//loop through all the rows in the table set, add constraints as necessary.
-				for(int i=0; i<foreignKeyTableSet.Tables["ForeignKeyInfo"].Rows.Count; i++) {
-					ArrayList primaryColumnArrayList = new ArrayList();
+				// Rows are grouped by foreign key schema and name, so keys of the same name in
+				// different schemas stay apart and each relation is added once with all its columns.
+				foreach(ArrayList keyRows in GroupRowsByConstraint(foreignKeyTableSet.Tables["ForeignKeyInfo"], "FK_SCHEMA", "FK_NAME")) {
 					ArrayList primaryTableColumnArrayList = new ArrayList();
-					ArrayList foreignColumnArrayList = new ArrayList();
 					ArrayList foreignTableColumnArrayList = new ArrayList();
-					//grab the first row and create the foregin key relationship
-					DataRow foreignKeyRow = foreignKeyTableSet.Tables["ForeignKeyInfo"].Rows[i];
+					//the first row names the tables and constraints of the foreign key relationship
+					DataRow foreignKeyRow = (DataRow)keyRows[0];
 					string foreignKeyName = foreignKeyRow["FK_NAME"].ToString();
 					string foreignKeyTableName = foreignKeyRow["FKTABLE_SCHEMA"].ToString() + "." + foreignKeyRow["FKTABLE_NAME"].ToString();
-					string foreignKeyColumnName = foreignKeyRow["FKCOLUMN_NAME"].ToString();
 					DataTable dataTable = this.Tables[foreignKeyTableName];
 					string primaryKeyTableName = foreignKeyRow["PKTABLE_SCHEMA"].ToString() + "." + foreignKeyRow["PKTABLE_NAME"].ToString();
-					// A key between tables that are not both in the set is skipped one row at a time.
-					if(dataTable == null || this.Tables[primaryKeyTableName] == null) {
-						foreignKeyTableSet.Tables["ForeignKeyInfo"].Rows.RemoveAt(i);
-						i--;
+					// A key between tables that are not both in the set is skipped as a whole.
+					if(dataTable == null || this.Tables[primaryKeyTableName] == null)
 						continue;
-					}
-					foreignColumnArrayList.Add(dataTable.Columns[foreignKeyColumnName]);
-					foreignTableColumnArrayList.Add(dataTable.Columns[foreignKeyColumnName]);
-
-					string primaryKeyColumnName = foreignKeyRow["PKCOLUMN_NAME"].ToString();
 					string primaryKeyTableContraintName = foreignKeyRow["PK_NAME"].ToString();
 					DataTable foreignKeyDataTable = this.Tables[primaryKeyTableName];
 					// Parent columns come from the primary key constraint of this name, so their
 					// order follows its key order. The query pairs child columns with it by equal
 					// ordinal position. A key that references a unique constraint takes its
 					// parent columns from the query's rows.
-					UniqueConstraint primaryKeyTableConstraint = (UniqueConstraint)this.Tables[primaryKeyTableName].Constraints[primaryKeyTableContraintName];
-					DataColumn[] parentColumns = primaryKeyTableConstraint != null ? primaryKeyTableConstraint.Columns : new DataColumn[] { foreignKeyDataTable.Columns[primaryKeyColumnName] };
-					primaryColumnArrayList.AddRange(parentColumns);
-					primaryTableColumnArrayList.AddRange(parentColumns);
-					// Later rows of the same foreign key are consumed here, so each relation is
-					// added once with all its child columns.
-					for(int j=i+1; j<foreignKeyTableSet.Tables["ForeignKeyInfo"].Rows.Count; j++) {
-						DataRow fKeyRow = foreignKeyTableSet.Tables["ForeignKeyInfo"].Rows[j];
-						string fKeyName = fKeyRow["FK_NAME"].ToString();
-						if(foreignKeyName == fKeyName) {
-							string fromColumnName = fKeyRow["FKCOLUMN_NAME"].ToString();
-							foreignColumnArrayList.Add(dataTable.Columns[fromColumnName]);
-							foreignTableColumnArrayList.Add(dataTable.Columns[fromColumnName]);
-							if(primaryKeyTableConstraint == null)
-								primaryTableColumnArrayList.Add(foreignKeyDataTable.Columns[fKeyRow["PKCOLUMN_NAME"].ToString()]);
-
-							foreignKeyTableSet.Tables["ForeignKeyInfo"].Rows.RemoveAt(j);
-							j--;
-						}
-					}
+					UniqueConstraint primaryKeyTableConstraint = (UniqueConstraint)foreignKeyDataTable.Constraints[primaryKeyTableContraintName];
+					if(primaryKeyTableConstraint != null)
+						primaryTableColumnArrayList.AddRange(primaryKeyTableConstraint.Columns);
+					foreach(DataRow columnRow in keyRows) {
+						foreignTableColumnArrayList.Add(dataTable.Columns[columnRow["FKCOLUMN_NAME"].ToString()]);
+						if(primaryKeyTableConstraint == null)
+							primaryTableColumnArrayList.Add(foreignKeyDataTable.Columns[columnRow["PKCOLUMN_NAME"].ToString()]);
+					}
+					// Relation names must be unique in the set, while the server keeps foreign key
+					// names unique only within a schema. A name that a key of another schema has
+					// already taken is prefixed with this key's schema, so FK_Order_Customer in
+					// schema sales becomes "sales.FK_Order_Customer".
+					string relationName = foreignKeyName;
+					if(Relations.Contains(relationName))
+						relationName = foreignKeyRow["FK_SCHEMA"].ToString() + "." + foreignKeyName;
 					try{
 					// This DataRelation constructor also adds a ForeignKeyConstraint on the child
 					// table.
 					Relations.Add(
 						new DataRelation(
-							foreignKeyName,
+							relationName,
 							(DataColumn[])primaryTableColumnArrayList.ToArray(typeof(DataColumn)),
 							(DataColumn[])foreignTableColumnArrayList.ToArray(typeof(DataColumn))
 						)
@@ -315,10 +318,6 @@
 					{
 						throw new ApplicationException(ex.ToString() + ": Exception while generating table constraints '" +foreignKeyName+ "' on '" + dataTable.TableName + "'");
 					}
-					// Removing row i and stepping back puts the next unprocessed foreign key at
-					// index i.
-					foreignKeyTableSet.Tables["ForeignKeyInfo"].Rows.RemoveAt(i);
-					i--;
 				}
 			}
 		}
